Changing lane while running feels sluggish. Each frame closes only a small share of the gap to the lane centre, so after a full second the player is still well short of it and never quite arrives, which makes dodging unreliable.

Running players should arrive on the centre of the chosen lane in a short, predictable time: about 0.3 seconds at the configured starting speed, shortening to about 0.18 at top speed, with a soft start and stop. A change of mind midway, or entering the run off-centre, should work the same way, without sideways jumps after being blocked. Forward movement stays as it is.

The sideways part of the run is one expression: the lane centre minus the player's current x, multiplied by the frame's time step. The result goes straight into the horizontal component of the character controller's Move call. That is a proportional pull with a fixed rate of one per second, and nothing in it can be tuned.

Numbers show how weak that pull is. Take a lane centre at 2, a player at 0 and a step of 0.02. The first frame moves 0.04, the next slightly less, and every frame leaves 98 percent of the gap. After 15 frames, or 0.3 seconds, about 1.48 units are still to go. After 50 frames, a full second, about 0.73 remain. The centre is approached but never actually reached.

Forward speed makes this worse. CurrentSpeed grows with Acceleration until MaxSpeed caps it, while the sideways rate stays the same. The faster the run gets, the more track passes under the player during one dodge. What the player needs is a lane change with a definite end, and one that ends sooner as the run speeds up.

The cheapest remedy is to multiply the pull by a larger constant. I don't want that, because it keeps the same shape: the fastest movement comes on the very first frame, followed by a long tail. With a large factor and a slow frame, the product of rate and step can also exceed one, and the player would overshoot the lane. Moving at constant speed does arrive, but it starts and stops with a visible jerk.

I prefer a timed move along a smooth-step curve. When a lane change starts, I record its target, reset its elapsed time and fix its duration. Each frame asks what fraction of the curve remains before and after the step, and closes the matching share of the actual distance. Because the share applies to the player's real position and not to a remembered starting point, small deviations along the way correct themselves, and when the time is up the share is the whole remaining gap.

With the same example and a duration of 0.3, the first frame moves about 0.025, which is gentler than today. Halfway through the time the player is at 1, and when the 0.3 seconds have elapsed x is 2. With a duration of 0.18 the same change takes about nine frames of 0.02. The starting frame is softer, yet the change finishes while the present formula has covered only about a quarter of the way.

The duration comes from blending two times by where CurrentSpeed lies between the configured starting speed and MaxSpeed. I read the configured value from MoveConfig and not from the RunSpeed field, because that field takes over Data.CurrentSpeed whenever it isn't zero. After a jump at high speed, RunSpeed would be the high speed itself, and the blend would wrongly report a slow run. If the configured speed equals MaxSpeed, Mathf.InverseLerp gives zero and the slower time applies.

Being blocked is the awkward case for any timed curve. If something holds the player in place until the time runs out, the remaining share becomes the whole distance, and once free the player would leap a full lane in one frame. So I cap every sideways step by the curve's own peak speed, which is 1.5 times the distance divided by the duration. A move that follows the curve never needs more than that, so the cap matters only when the player has fallen behind.

The cap must not come from the distance alone. A player who enters the run exactly on the centre has a distance of zero, which would give a cap of zero and leave any later knock uncorrected. I therefore take the larger of the distance and TrackWidth. With a track width of 2, a duration of 0.3 and a step of 0.02, up to 0.2 units can be corrected per frame, so a small drift of 0.1 disappears in a single frame instead of fading slowly. That is a noticeable difference, and a welcome one.

Retargeting is detected in Update by comparing the current lane centre with the recorded one, using a small tolerance instead of exact float equality. A different centre begins a fresh move from wherever x is at that moment, with a full duration of its own. Sideways speed restarts from zero in that case, which I accept as the price of a simple rule. A two-lane target takes the same time as a one-lane target, with a proportionally higher peak.

Entry needs a start of its own. A player can land in the run between two lanes with the same target as last time, and the comparison alone would see nothing new. StartActions therefore begins a move once MaxSpeed and CurrentSpeed have been set, since the duration depends on both. Update also begins one if no duration has ever been chosen, which protects a derived state whose entry probably does more of its own setup.

Two running states derive from this class and override StartActions, while a flying jump state overrides Update. The former probably pick up the new movement through the inherited Update; whether the latter calls the base version still has to be checked. The two times are protected fields set in the constructor, so a derived state can choose others in its own. The final duration has a floor of 0.01 seconds, which keeps a zero from reaching a division.

Pausing needs no extra work. The elapsed time advances only where the sideways step is computed, inside the block that already requires the state to be started, unfinished and not paused. If the time step itself is zero, an unfinished change has the same remainder before and after, and a finished one is capped at zero, so nothing moves. The forward component and the small downward push in the Move call keep their present values. Sideways contact will be firmer than today, so how the ground test reacts when the player brushes a side obstacle should be tried in play.

A test should pin down arrival first: with a lane centre at 2, a start at 0 and steps of 0.02, x should be within a small tolerance of 2 just after 0.3 seconds at the configured starting speed, and just after 0.18 at MaxSpeed. It should also check that x never passes the centre, even when one frame is longer than the whole change. Two further cases matter: reversing the lane midway, and holding x still past the duration, after which no single step may exceed the peak speed times the frame time.

@@ -1,6 +1,7 @@
 /*
- * Main running state. Update accelerates the player toward MaxSpeed, eases x back to the current
- * lane centre and presses slightly downward. FixedUpdate watches ground contact and switches to
+ * Main running state. Update accelerates the player toward MaxSpeed, carries x to the current lane
+ * centre and presses slightly downward. A lane change follows a smooth curve and takes a set time,
+ * which shortens as the run speeds up. FixedUpdate watches ground contact and switches to
  * Fall after 0.1 s in the air. Entry re-enables the double jump and starts from the shared speed.
  * Exit writes the reached speed back to Data.CurrentSpeed, which jump, fall and roll states read
  * for forward motion.
@@ -18,9 +19,28 @@
 
         protected float OffsetBeforeNotify;
 
+        /// Cambio de carril
+        // Lower limit for the length of a lane change, so it can always be divided by.
+        protected const float MinLaneChangeTime = 0.01f;
+        // Lane centres closer together than this count as the same target.
+        protected const float LaneTargetTolerance = 0.001f;
+
+        // Seconds a lane change takes at the configured RunSpeed and at MaxSpeed.
+        protected float LaneChangeTimeSlow;
+        protected float LaneChangeTimeFast;
+
+        // The lane change in progress, or the last one once its time has run out.
+        protected float LaneTargetX;
+        protected float LaneChangeElapsed;
+        protected float LaneChangeDuration;
+        protected float LaneChangePeakSpeed;
+
         public RunPlayerState():			
             base()
 		{
+            // Derived states can set other times in their own constructor.
+            LaneChangeTimeSlow = 0.3f;
+            LaneChangeTimeFast = 0.18f;
             
 		}
 
@@ -60,6 +80,10 @@
                 Acceleration = PlayerController.Config.MoveConfig.Acceleration;
 
                 CurrentSpeed = RunSpeed;
+
+                // The player may enter between two lanes, so the way to the centre starts afresh.
+                // This needs MaxSpeed and CurrentSpeed, which are set above.
+                BeginLaneChange(GetLaneCentreX());
 
                 OffsetBeforeNotify = 0f;
             }
@@ -140,10 +164,13 @@
                     float deltaZFinal = deltaTimeStep * CurrentSpeed;
 
                     /// Ajuste lateral
-                    float x = PlayerController.Data.InitialXOffset + (PlayerController.Data.ActualLane - 1) * PlayerController.Data.TrackWidth;
-                    // Proportional pull toward the lane centre: target 2, x 1 and dt 0.02 move
-                    // 0.02 this frame, so x closes in gradually.
-                    float finalX = (x - PlayerController.transform.position.x) * deltaTimeStep;
+                    float x = GetLaneCentreX();
+                    // Another lane centre starts a new timed move from wherever the player is now.
+                    if (LaneChangeDuration <= 0f || Mathf.Abs(x - LaneTargetX) > LaneTargetTolerance)
+                    {
+                        BeginLaneChange(x);
+                    }
+                    float finalX = GetLateralMove(x, deltaTimeStep);
 
                     Debug.Log("deltaXMove: " + finalX + " -- " + x + " -- " +PlayerController.Data.ActualLane);
 
@@ -153,6 +180,63 @@
                 }
             }
 		}
+
+        /// Métodos del cambio de carril.
+        // World x of the middle of the lane the player should be on.
+        protected float GetLaneCentreX()
+        {
+            return PlayerController.Data.InitialXOffset + (PlayerController.Data.ActualLane - 1) * PlayerController.Data.TrackWidth;
+        }
+
+        // Seconds a lane change started now should take.
+        protected virtual float GetLaneChangeTime()
+        {
+            // Uses the configured speed, because the RunSpeed field can hold a carried-over one.
+            float speedRatio = Mathf.InverseLerp(PlayerController.Config.MoveConfig.RunSpeed, MaxSpeed, CurrentSpeed);
+
+            return Mathf.Max(MinLaneChangeTime, Mathf.Lerp(LaneChangeTimeSlow, LaneChangeTimeFast, speedRatio));
+        }
+
+        protected void BeginLaneChange(float targetX)
+        {
+            float distance = Mathf.Abs(targetX - PlayerController.transform.position.x);
+
+            LaneTargetX = targetX;
+            LaneChangeElapsed = 0f;
+            LaneChangeDuration = GetLaneChangeTime();
+
+            // A smooth step is at most 1.5 times as fast as its average. At least one track width
+            // is assumed, so a player who starts on the centre can still be brought back to it.
+            LaneChangePeakSpeed = 1.5f * Mathf.Max(distance, PlayerController.Data.TrackWidth) / LaneChangeDuration;
+        }
+
+        // Share of the lane change still to be covered: 1 at the start, 0 once the time is up.
+        protected float GetLaneChangeRemaining()
+        {
+            if (LaneChangeElapsed >= LaneChangeDuration)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.SmoothStep(0f, 1f, LaneChangeElapsed / LaneChangeDuration);
+        }
+
+        // Advances the lane change by one frame and returns how far to move along x.
+        protected float GetLateralMove(float targetX, float deltaTimeStep)
+        {
+            float distance = targetX - PlayerController.transform.position.x;
+
+            float before = GetLaneChangeRemaining();
+            LaneChangeElapsed = Mathf.Min(LaneChangeElapsed + deltaTimeStep, LaneChangeDuration);
+            float after = GetLaneChangeRemaining();
+
+            // Measured from the real position, so small deviations correct themselves.
+            float move = before > 0f ? distance * (1f - after / before) : distance;
+
+            // Only matters when the player was held back: catch up without a sideways jump.
+            float maxMove = LaneChangePeakSpeed * deltaTimeStep;
+            return Mathf.Clamp(move, -maxMove, maxMove);
+        }
         #endregion
 	}
 }
